The top-menu setup in UiSetup is fixed at exactly seven window size toggles and seven record rows. If a scene has fewer, setup stops with an exception partway through. If it has more, the extra rows keep their empty sprites. Changing the number of rows today means editing this script. The counts for both groups should be settable on the component. They should default to seven so existing scenes, including ones that add the component from code, behave exactly as they do now. The header comment should say how the rows are numbered and that they must exist.

The Start method of UiSetup fills every sprite in the game, result and top-menu screens, each found by child name. Near the end it handles two groups of numbered children. SubPanel holds the window size toggles, passed to UiSpriteUtil.SetupToggleT with the shared toggleTable. ScorePanel holds the record rows, whose NumberDisplay gets scoreDigits through SetDigitSprites. Both groups are written out as seven near-identical calls, WindowSizeToggle0 through WindowSizeToggle6 and RecordNumber0 through RecordNumber6. The number seven lives only in those literal names.

That is the gap. The number of window sizes and the number of kept records are layout decisions of the scene, not of this script. Suppose a scene is built with five record rows. Find( "RecordNumber5" ) returns null and the chained GetComponent throws, as the header comment already warns. Everything after that point in Start is skipped, including the Destroy( this ) call at the end. Suppose instead the scene has eight rows. RecordNumber7 is never touched and shows no digits. Neither case can be fixed without editing the code.

I want two serialized integer fields on the component, windowSizeToggleCount and recordRowCount. Each has a field initializer of 7. The two hand-written runs of seven calls become loops from 0 up to one less than the count, building the child name as the prefix plus the index. The file already builds the version string by plain concatenation ("ver. " + Application.version), so "WindowSizeToggle" + i and "RecordNumber" + i fit its style. The loop bodies make the same calls with the same arguments as today.

Default compatibility matters most here. The component is also added from code: the example scene creates the Canvas with typeof(UiSetup) in its component list, and nothing there sets fields afterwards. Unity runs field initializers when it constructs a MonoBehaviour. A component added that way therefore gets 7 and 7 and walks exactly the names it walks now, in the same order, toggles first and then records. An inspector-created component in an existing scene also picks up the initializer values when the field is first serialized. So no scene changes behaviour unless someone sets the counts.

Here are two concrete inputs. With the defaults, the toggle loop visits WindowSizeToggle0 up to WindowSizeToggle6 and the record loop visits RecordNumber0 up to RecordNumber6. That is seven SetupToggleT calls and seven SetDigitSprites calls, identical to the present lines. Now take a scene with five toggles and five record rows, and set both counts to 5. Today the sixth toggle call passes SetupToggleT a null from Find( "WindowSizeToggle5" ). That most likely throws, so none of the record rows are set up at all. With the new lines, the loops stop after index 4 and every existing row gets its sprites.

I considered discovering the rows by walking the children and matching name prefixes, instead of taking counts. That would need no configuration. But it quietly ignores a misnamed or missing row. It also depends on the sibling order or on parsing numbers out of names. The rest of the file takes the opposite stance: every element is looked up by its exact name, and a missing one is an error the author sees at once. Explicit counts keep that stance. Only the upper bound moves from the code into the inspector.

A negative count is meaningless. The loop condition i < count would simply run zero times, so nothing breaks. Still, the inspector should not display a nonsensical value. An OnValidate that clamps both fields to at least zero with Mathf.Max keeps the stored value sane. Mathf is from UnityEngine, which the file already imports. A count of zero is legitimate and means the panel has no such rows. A count above the number of rows in the scene behaves like today's missing-child case, an exception from the first absent name. That matches the header's rule, so I extend the header comment to say the numbered rows up to the configured counts must exist as well.

The comments above the two groups currently say "Seven window size toggles, numbered 0 to 6" and "Seven record rows, numbered 0 to 6". Both become false once the counts are configurable, so I reword them in terms of the fields. The field comments should state the naming pattern each count refers to and the default, because the inspector is where someone will change them.

Nothing else moves. The game, result and dial sections are untouched. The toggles still come before the records, and Destroy( this ) remains the last statement. I do not restructure the repeated dial setup either. It is unrelated to the counts, and a combined change would blur what this one is for.

A test should pin down four things. First, a default component on a hierarchy with seven toggles and seven record rows gets toggleTable on all seven toggles and scoreDigits on all seven NumberDisplays. Second, a component with both counts at 5, on a hierarchy with only five of each, completes Start and is destroyed at the end of the frame. Third, a count larger than the rows present still throws, as documented. Fourth, setting a count to -3 in the inspector leaves it at 0 after validation.

@@ -4,13 +4,32 @@
  * Each element is found by its child name under this transform. The providers' tables must already
  * exist, which holds when their Awake runs before this Start. Every named child must exist,
  * because Find returns null and the chained GetComponent then throws, which stops the rest of the
- * setup.
+ * setup. The window size toggles and record rows are numbered from 0 up to one less than
+ * windowSizeToggleCount and recordRowCount, which are both 7 unless set otherwise on the
+ * component, and each of those numbered children must exist as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UiSetup : MonoBehaviour
 {
+	// Number of window size toggles under SubPanel, named WindowSizeToggle0 onward. Seven unless
+	// the scene holds a different number.
+	[SerializeField]
+	int windowSizeToggleCount = 7;
+
+	// Number of record rows under ScorePanel, named RecordNumber0 onward. Seven unless the scene
+	// holds a different number.
+	[SerializeField]
+	int recordRowCount = 7;
+
+	void OnValidate()
+	{
+		// A negative count means nothing; zero means the panel has no such rows.
+		windowSizeToggleCount = Mathf.Max( 0, windowSizeToggleCount );
+		recordRowCount        = Mathf.Max( 0, recordRowCount );
+	}
+
 	void Start()
 	{
 		var myTransform = transform;
@@ -151,30 +170,21 @@
 		settingTransform.Find( "SubPanelSwitch" ).
 			GetComponent <Image>().sprite = MenuSpriteProvider.GetSubSwitch();
 
-		// Seven window size toggles, numbered 0 to 6, all take the same toggle table.
-		UiSpriteUtil.SetupToggleT( subPanelTransform.Find( "WindowSizeToggle0" ), toggleTable );
-		UiSpriteUtil.SetupToggleT( subPanelTransform.Find( "WindowSizeToggle1" ), toggleTable );
-		UiSpriteUtil.SetupToggleT( subPanelTransform.Find( "WindowSizeToggle2" ), toggleTable );
-		UiSpriteUtil.SetupToggleT( subPanelTransform.Find( "WindowSizeToggle3" ), toggleTable );
-		UiSpriteUtil.SetupToggleT( subPanelTransform.Find( "WindowSizeToggle4" ), toggleTable );
-		UiSpriteUtil.SetupToggleT( subPanelTransform.Find( "WindowSizeToggle5" ), toggleTable );
-		UiSpriteUtil.SetupToggleT( subPanelTransform.Find( "WindowSizeToggle6" ), toggleTable );
+		// The window size toggles, numbered 0 to one less than windowSizeToggleCount, all take
+		// the same toggle table.
+		for( int i = 0; i < windowSizeToggleCount; ++i )
+		{
+			UiSpriteUtil.SetupToggleT(
+				subPanelTransform.Find( "WindowSizeToggle" + i ), toggleTable );
+		}
 
-		// Seven record rows, numbered 0 to 6, share the menu digit table.
-		scorePanelTransform.Find( "RecordNumber0" ).
-			GetComponent <NumberDisplay>().SetDigitSprites( scoreDigits );
-		scorePanelTransform.Find( "RecordNumber1" ).
-			GetComponent <NumberDisplay>().SetDigitSprites( scoreDigits );
-		scorePanelTransform.Find( "RecordNumber2" ).
-			GetComponent <NumberDisplay>().SetDigitSprites( scoreDigits );
-		scorePanelTransform.Find( "RecordNumber3" ).
-			GetComponent <NumberDisplay>().SetDigitSprites( scoreDigits );
-		scorePanelTransform.Find( "RecordNumber4" ).
-			GetComponent <NumberDisplay>().SetDigitSprites( scoreDigits );
-		scorePanelTransform.Find( "RecordNumber5" ).
-			GetComponent <NumberDisplay>().SetDigitSprites( scoreDigits );
-		scorePanelTransform.Find( "RecordNumber6" ).
-			GetComponent <NumberDisplay>().SetDigitSprites( scoreDigits );
+		// The record rows, numbered 0 to one less than recordRowCount, share the menu digit
+		// table.
+		for( int i = 0; i < recordRowCount; ++i )
+		{
+			scorePanelTransform.Find( "RecordNumber" + i ).
+				GetComponent <NumberDisplay>().SetDigitSprites( scoreDigits );
+		}
 
 		// Only this component is removed, and not before the end of the frame; the sprites it
 		// assigned stay in the hierarchy.
